A long-running holder of the file lock has no way to show that it is still working. Waiting instances judge the lock file by its last write time, and nothing renews that time after the lock is taken, so a slow but healthy owner looks the same as a dead one and can lose its lock in the middle of its work. Let the owner renew its lock while it works, and let it learn from that call whether it still holds the lock. Existing callers that never renew must get the results they get today.

When `Lock` succeeds, it closes the newly created lock file, sets `m_Locked` to true and leaves the loop. From then on the file keeps the last write time it got at creation. On the waiting side, a changed time is stored in `PrevFileTime` and `Attempts` goes back to 0, and the comment there says this avoids deleting a live lock. The reverse follows: an unchanged time is what marks a lock as abandoned, and probably leads to deletion under the forcing policy.

This matters for real use, because the XML import takes its lock with `ForceDeletion` and a timeout of 30000 ms. If an import runs for long enough while another instance waits, its lock file probably disappears underneath it. The waiter already reacts correctly to a changed time, so what is missing is a way for the owner to change it. I add a public `Refresh` method that does this and returns a `LockError`, like `Lock` and `Unlock`.

The alternative is a longer timeout, but that also delays recovery from an owner that really is dead, and it only moves the limit. A background timer inside the class would renew without help from the caller, but it would also keep a lock alive when the working thread hangs, which defeats the purpose of the check. An explicit call ties the renewal to actual progress. The caller has to make it more often than the shortest timeout used by any waiter, and the method summary says so.

Touching the file blindly is not enough. If a waiter has deleted the file and created its own, the old owner would renew someone else's lock and believe that all is well. I therefore remember in `m_MutexFileTime` the last write time that this instance left on the file, and `Refresh` compares it with the present one first. Creation time would be a weaker mark, because Windows can give a quickly recreated file the creation time of its predecessor. I read the time back after setting it, because a file system may round it, and I use UTC so that a daylight saving change cannot look like a new owner.

Take an owner that locks at 10:00:00 and a waiter that has stored 10:00:00 in `PrevFileTime`. Today the waiter's next check finds 10:00:00 again, so waiting does not start over. With a `Refresh` at 10:00:20 the waiter finds 10:00:20, stores it and resets `Attempts` to 0. If the file is instead replaced at 10:01:05, the old owner's next `Refresh` compares 10:01:05 with its own 10:00:20 and returns `LockNotHeld`. A missing file reads as a date in 1601, so it gives the same result.

In the lost case `Refresh` also clears `m_Locked`, because a later release by this instance should not remove a file that belongs to the new owner. An instance that never locked gets `LockNotHeld` too. An exception is logged and returns `Unknown` with `m_Locked` untouched, since a brief access failure does not prove a loss. A small window remains between the comparison and the write, which plain file times cannot close.

Reading the time inside `Lock` needs its own `try`, because an `IOException` there would otherwise be taken for contention after the lock has been won. If that read fails, `Lock` still succeeds, but the next `Refresh` cannot prove ownership and reports `LockNotHeld`. `LockNotHeld` goes after `Unknown`, so the existing enum values keep their numbers. The comment about a changed time must also mention renewal, since another owner is no longer the only explanation.

A test should pin down that `Refresh` on a held lock returns `Success`, twice in a row, and leaves `Locked` true. It should also replace the lock file with one carrying a different time, and delete it in another case, expecting `LockNotHeld`, `Locked` false and an untouched replacement file after `Unlock`. A waiter with a short timeout should not gain the lock while the owner keeps renewing. File times on network shares still have to be checked separately.

@@ -14,7 +14,8 @@
 			Success,
 			FailedToGetMutex,
 			DeleteMutexFailed,
-			Unknown
+			Unknown,
+			LockNotHeld
 		}
 
 		public enum MutexOwnershipPolicy
@@ -34,6 +35,7 @@
 		private string					m_Filename;
 		private string					m_FilenameMutex;
 		private bool					m_Locked;
+		private DateTime				m_MutexFileTime;	// UTC write time this instance last left on the lock file
 		private MutexOwnershipPolicy	m_mutexDeletionPolicy;
 		private int						m_lockIntervalMs;
 		private int						m_nbAttemptsBeforeLockGiveUp;
@@ -115,6 +117,18 @@
 
 							//	LockedMutex created. We now have the Lock
 							m_Locked = true;
+
+							try
+							{
+								m_MutexFileTime = File.GetLastWriteTimeUtc(m_FilenameMutex);
+							}
+							catch(Exception e)
+							{
+								// The lock is already ours; this must not count as contention.
+								m_MutexFileTime = DateTime.MinValue;
+								Log.CLog.Log.AddException(m_LogType, e);
+							}
+
 							Err = LockError.Success;
 							break;
 						}
@@ -214,9 +228,9 @@
 											//	may occur next loop
 
 											PrevFileTime	= PresentFileTime;
-											// A changed last write time means another owner took the
-											// lock meanwhile, so waiting starts over instead of
-											// deleting a live lock.
+											// A changed last write time means the owner renewed the
+											// lock or another owner took it meanwhile, so waiting
+											// starts over instead of deleting a live lock.
 											Attempts		= 0;
 										}
 									}
@@ -265,6 +279,39 @@
 			return Err;
 		}
 
+		/// <summary>
+		/// Renews the lock file's last write time so waiting instances do not take a slow owner for
+		/// a dead one. Call it more often than the shortest timeout used by any waiter.
+		/// </summary>
+		public LockError Refresh()
+		{
+			LockError	Err = LockError.Unknown;
+
+			try
+			{
+				if(m_Locked && File.GetLastWriteTimeUtc(m_FilenameMutex)==m_MutexFileTime)
+				{
+					File.SetLastWriteTimeUtc(m_FilenameMutex, DateTime.UtcNow);
+
+					// Read back, since the file system may round the time.
+					m_MutexFileTime = File.GetLastWriteTimeUtc(m_FilenameMutex);
+					Err = LockError.Success;
+				}
+				else
+				{
+					// The file is gone or belongs to another owner, so Unlock must not delete it.
+					m_Locked = false;
+					Err = LockError.LockNotHeld;
+				}
+			}
+			catch(Exception e)
+			{
+				Log.CLog.Log.AddException(m_LogType, e);
+			}
+
+			return Err;
+		}
+
 		public LockError Unlock()
 		{
 			LockError	Err = LockError.Unknown;
